When area settings are reloaded while an area is being monitored, the new limit or gate list does not reach the gates. If the maximum changes, the counter label updates but the relays and the green/red background keep their old state until someone next changes the counter. Newly assigned entry gates never receive the current state at all. A reload should bring the gates in line right away.

UpdateAreaData copies the reloaded settings into the area that the control already holds. When max_clients differs it stores the new value and calls UpdateCounterLabel, so the "count / max" text is right. It also replaces gates and the three flags every time. Nothing in it touches the relays. The only calls to set_relay come from the counter setter, which calls it while APP.handler.is_running and started are true, and from the start button. So a configuration reload leaves the physical state at whatever the old limit chose. For example, take max_clients 50, a count of 50 and a running monitor: semaphore_state is false and the background is Tomato. If the limit is raised to 60, the label reads "50 / 60", but the entry relays stay on and the gate stays closed. The green state only goes out on the next counter change. The reverse case is worse. With max lowered from 50 to 40 and a count of 45, the area stays green and keeps admitting people over the new limit.

The fix is to re-apply the relays at the end of UpdateAreaData, under the same condition the setter uses, APP.handler.is_running && started. Calling set_relay() without forcing would handle a changed limit, because it compares the wanted state with semaphore_state. It would not handle the gates, though. Gates are always replaced with the reloaded list, and it may contain entry gates whose devices have never been sent anything. The cached semaphore_state only describes what the old devices received. I use set_relay(true), the same forced resend the start button uses. The cost is one repeated command per linked device on each reload while monitoring, which is harmless because the devices only receive the state they should already have. I prefer this to comparing the old and new gate lists, since the list type and its equality are not something this control should depend on.

With the change, the first example above results in set_relay(true) taking the green branch, since 50 < 60. Each matching device gets its http_cmd_relay_off, the background turns PaleGreen and semaphore_state becomes true. In the lowered-limit example, 45 is not below 40, so relay_on goes out and the background turns Tomato.

Some cases are deliberately left alone. If the control is not started, nothing is sent, which matches the counter setter. Pressing start later forces the state anyway. If the handler is not running, nothing is sent either. Devices linked to a gate that was removed from the area keep their last relay state. Releasing them would mean sending commands to gates outside this area, and that is out of scope here. The comment on UpdateAreaData and the class header describe when relays are driven, so both need to mention the reload path.

A test should pin down that, with started true and the handler running, calling UpdateAreaData with a lower max_clients than the current count flips semaphore_state to false and sets BackColor to Tomato immediately. It should also check that with started false, semaphore_state and BackColor are unchanged after the same call, while counter keeps its value.

@@ -2,7 +2,8 @@
  * Shows one area's people counter in a WinForms control and drives the relays of the devices on
  * that area's entry gates. Every change goes through the counter property, which stores the value
  * in the area object, refreshes the label, saves it and, while the app handler runs and this
- * control is started, calls set_relay. set_relay picks the green state while the count is below
+ * control is started, calls set_relay; reloaded area settings are re-applied the same way by
+ * UpdateAreaData. set_relay picks the green state while the count is below
  * max_clients and the red one at or above it, using the cached semaphore_state to avoid resending.
  */
 using System;
@@ -221,7 +222,9 @@
         {
             // Name and max_clients are copied only when they differ, so their labels are
             // refreshed; gates and the three flags are always replaced, while the counter and
-            // current_day are kept.
+            // current_day are kept. While monitoring, the relays are then re-applied so a new
+            // limit or a new set of entry gates takes effect at once instead of waiting for the
+            // next counter change.
             if (new_area.name != this.area.name)
             {
                 this.area.name = new_area.name;
@@ -236,6 +239,12 @@
             this.area.autostart = new_area.autostart;
             this.area.daily_reset = new_area.daily_reset;
             this.area.store_counter = new_area.store_counter;
+            if ( APP.handler.is_running && started )
+            {
+                // Forced, because the gate list may now hold devices that never received the
+                // current state; semaphore_state only describes what the old gates were sent.
+                set_relay(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
